The self-test's script steps can drive the game, but they cannot check anything. A step that throws, a step name that is misspelled, or an output that differs from what the script author expected lands only in the "script" log as text. The report's "problems" list stays empty, so a harness that reads "problems" sees a clean run even when the script went wrong.

Scripts should be able to assert on results. I would like `expect|TEXT` and `reject|TEXT` steps that check whether the previous step's output contains a piece of text. A failing check, a step that throws and an unknown step should each be reported as a problem, along with a count of script failures.

Today the script runner in `Start` splits `WELNEREX_SELFTEST_SCRIPT` on `;` and each step on `|`, then dispatches on the first field. Each step ends with a line in `log`, which is stored in `results["script"]`. That line is "raw -> output". The output is "ok", the described return value, or "error: Type: message" when the step throws. A name the switch does not know gets "unknown step". When a step that spans frames throws while it runs, the runner rewrites the last log line with the error. None of these paths touch `problems`, and `problems` is the one list that `Finish` always writes and that sums up whether the run passed.

So a script is purely descriptive. It can spawn something, press a button and read a static back, but whether the value was right has to be judged by a person reading the JSON. A typo such as "spwan" produces "unknown step" and nothing more. A mod that throws during `call` produces an error line that is easy to miss among other lines. For a self-test, that is the gap: the script cannot fail the run.

The fix has two parts. The first is that any step that throws, whether in the synchronous switch or later while its enumerable is stepped, counts as a failed step. So does a step whose name is unknown. Each failed step goes into `problems` as "script step RAW -> OUTPUT", which is the same text the log shows, so the two lists are easy to match up. The second part is a pair of checking steps. `expect|TEXT` passes when the output of the step before it contains TEXT. `reject|TEXT` passes when it does not. A failing check is reported just like a failing step.

I compare against the output string rather than the raw return value. That is the form that already exists for every step, including spawn ("not found" or the object name), button ("pressed ... on ...", "hidden (its condition is false)"), mod status and errors. It is also what the script author sees in the log, so writing an expectation means copying part of a line they have already seen. Comparing typed values would mean keeping the object around, and the string that `Describe` produces is already a stable rendering of it.

Containment is ordinal and case-sensitive. Exact equality would break on details such as object names with clone suffixes or the long member listings `Dump` produces. Case-insensitive matching would blur "True" and "true", which matters for bool outputs. A substring check is the smallest rule that still lets a script pin down things like "active=True" inside `ModStatus` output.

A check looks at the output of the last step that was not itself a check. I track this as a `previous` string that only non-check steps update. As a result, `call|...;expect|A;expect|B` tests both A and B against the call's result. If a check replaced `previous` with its own "ok", the second check would compare against "ok", which is never what anyone means. Empty entries are skipped before they reach this logic, so a trailing `;` does not disturb it. A check with no earlier step fails with "failed: no earlier step to check" rather than passing silently.

The expected text is everything after the first field, joined back with `|`. Because fields are split on `|`, TEXT that contains a pipe would otherwise be cut off. Joining `step` from index 1 keeps it whole. If the text is empty after trimming, for example a bare "expect", the helper throws, because an empty substring is found in everything and would make the check meaningless. That exception goes through the existing catch, so the step is logged as "error: InvalidOperationException: nothing to look for" and counted as a failure. This matches how other steps behave when fields are missing.

The failure flag is a local set in four places. The catch block sets it. The default branch of the switch sets it. The check helper sets it through an out parameter. The mid-wait error handler also sets it and now assigns the error text to `output` before writing the log line. The line it writes stays exactly as before, but the problem entry and `previous` both see the error. A later `expect|error` can then confirm that a `waitwhile` failed on purpose.

I keep the existing outputs as they are. "unknown step" stays the text for an unknown name, and the error formatting in both catch blocks is unchanged. The only visible differences are the new step names, the new problem entries, and a `scriptFailures` count in the report after the loop. The count is only present when a script was given, which is also the only case in which `results["script"]` exists. That keeps a run without a script producing the same keys it does today.

Here is a first example. Take the script "spawn|Brick|0|0;expect|Brick", where no catalog asset is named Brick. Today the log holds "spawn|Brick|0|0 -> not found" and "expect|Brick -> unknown step", and `problems` has nothing from the script. With the new lines, the spawn line is unchanged and the second line is "expect|Brick -> failed: expected 'Brick' in 'not found'". `problems` gains "script step expect|Brick -> failed: expected 'Brick' in 'not found'", and `scriptFailures` is 1. If the asset exists and spawns under a name containing Brick, the check logs "expect|Brick -> ok" and nothing is added.

A second example is "get|Some.Type|Missing". Today it logs "error: InvalidOperationException: no type Some.Type" and `problems` stays empty. Now it logs the same line and also adds the problem "script step get|Some.Type|Missing -> error: InvalidOperationException: no type Some.Type". Adding "reject|error" after a successful get would fail if the value read back were an error instead.

I considered a stop-on-first-failure mode. It would change the order in which later parts of the run happen and hide what later steps would have reported, so every step still runs. Putting assertions in a separate environment variable would split one script into two lists that must be kept in step, so the checks live in the same script.

The header comment that documents the environment variables gets a short description of the two check steps and of how failures are reported, since users write these names by hand. A test should pin down several behaviours. An expect after a step whose output contains the text passes and adds nothing. A reject on the same output fails. Two expects in a row both look at the earlier step. An unknown step, an exception in a synchronous step and an exception raised while a `waitwhile` is stepped each add exactly one problem. A bare "expect" becomes an error rather than passing.

@@ -28,6 +28,11 @@
     //   WELNEREX_SELFTEST_MAP          name fragment of the map to open, default: first
     //   WELNEREX_SELFTEST_SHOTS        NAME:X,Y,SIZE per screenshot, separated by ;
     //   WELNEREX_SELFTEST_SCRIPT       steps behind them, separated by ;, fields by |
+    //
+    // A script step expect|TEXT or reject|TEXT checks that the output of the
+    // last step before it that was not itself a check does or does not contain
+    // TEXT. Failed checks, steps that throw and unknown steps are each reported
+    // under "problems" and counted under "scriptFailures".
     internal sealed class SelfTest : MonoBehaviour
     {
         /// <summary>
@@ -194,6 +199,10 @@
                     var log = new List<string>();
                     results["script"] = log;
                     var lastSpawned = default(GameObject);
+                    // Output of the last step that was not a check; expect and reject look at
+                    // this, so several checks in a row all test the same step.
+                    string previous = null;
+                    var failures = 0;
                     foreach (var raw in script.Split(';'))
                     {
                         var step = raw.Split('|');
@@ -203,6 +212,10 @@
                         if (step.Length == 0 || step[0].Trim().Length == 0) continue;
                         // Steps that return nothing, such as set or wait, keep this "ok".
                         var output = "ok";
+                        // Set when the step throws, is not understood, or is a check that does
+                        // not hold; such a step is also added to "problems".
+                        var failed = false;
+                        var check = false;
                         // C# forbids yield inside a try with a catch, so steps that span frames
                         // only build an enumerable here, and it is run after the log line is
                         // added; an error while it runs ends the step and becomes its output.
@@ -240,11 +253,16 @@
                                 case "shot": wait = Shot(step[1], step[2], step[3], step[4]); break;
                                 case "mod": output = ModStatus(step[1]); break;
                                 case "trust": output = TrustMod(step[1]); break;
-                                default: output = "unknown step"; break;
+                                // Everything after the first field is the text to look for, so
+                                // the text may itself contain |.
+                                case "expect": check = true; output = Expect(previous, string.Join("|", step, 1, step.Length - 1), true, out failed); break;
+                                case "reject": check = true; output = Expect(previous, string.Join("|", step, 1, step.Length - 1), false, out failed); break;
+                                default: output = "unknown step"; failed = true; break;
                             }
                         }
                         catch (Exception e)
                         {
+                            failed = true;
                             // Reflection wraps exceptions thrown by the invoked code in
                             // TargetInvocationException, so the inner exception is reported when
                             // present.
@@ -262,17 +280,27 @@
                                 {
                                     // Replaces the line already logged for this step, so an error
                                     // that happens mid-wait overwrites its "ok".
-                                    log[log.Count - 1] = raw + " -> error: " + e.GetType().Name + ": " + e.Message;
+                                    output = "error: " + e.GetType().Name + ": " + e.Message;
+                                    log[log.Count - 1] = raw + " -> " + output;
                                     Log.Warn("self-test step " + raw + ": " + e);
+                                    failed = true;
                                     break;
                                 }
                                 yield return frames.Current;
                             }
                         }
+                        if (failed)
+                        {
+                            failures++;
+                            problems.Add("script step " + raw.Trim() + " -> " + output);
+                        }
+                        // Checks leave the output they looked at in place for the next check.
+                        if (!check) previous = output;
                         // Leaves at least one frame between steps so their effects can run before
                         // the next step.
                         yield return null;
                     }
+                    results["scriptFailures"] = failures;
                 }
 
                 var catalog = CatalogBehaviour.Main;
@@ -551,6 +579,23 @@
             return "{" + string.Join(", ", members) + "}";
         }
 
+        /// <summary>
+        /// Looks for the text in the output of an earlier step, ordinal and case-sensitive. With
+        /// present set the text must occur there, otherwise it must not. A check with no earlier
+        /// step fails, and an empty text throws because it would match everything.
+        /// </summary>
+        static string Expect(string previous, string text, bool present, out bool failed)
+        {
+            text = text.Trim();
+            if (text.Length == 0) throw new InvalidOperationException("nothing to look for");
+            failed = true;
+            if (previous == null) return "failed: no earlier step to check";
+            var found = previous.IndexOf(text, StringComparison.Ordinal) >= 0;
+            failed = found != present;
+            if (!failed) return "ok";
+            return "failed: " + (present ? "expected '" : "did not expect '") + text + "' in '" + previous + "'";
+        }
+
         static string ModStatus(string name)
         {
             var mod = FindMod(name);
